The player slows its frame loop as soon as the window loses focus, and that applies to everything it is doing. Work that advances one step per frame then crawls until the user comes back. Parts of the game should be able to ask for the foreground pace while such work runs, even when several overlap, with the normal slowdown returning once the last is finished.

Write works out the pace by handing For the stored rate, vSync count, limit, platform and state.Window, then pushes the result into the engine. The window standing therefore goes in exactly as it was last reported, and nothing in that call can say that the player is busy. ClientLifecycle reports Unfocused or Hidden whenever focus is gone, so anything that moves forward once per frame slows with the loop. The stored limit is no good way out: SettingsStore sets it up through Foreground along with the user's profile, and work that flipped it would be overwriting a user's choice and would then have to remember what to put back.

I want a pair of calls, Hold and Release, and a count of holds kept in State. While the count is above zero, Write passes WindowState.Focused in place of the stored window. For stays a plain function of its arguments, and a held player gets whatever a focused one gets, including the treatment of vSync and drawing. I prefer that to faking a Report of Focused, because Window must keep telling the truth: DesktopMatchNotifications reads it, and a false focus would probably cost the user a notification. The price is that a hidden window also draws at the foreground interval while held, which is acceptable for short work.

A count is better than a flag because two pieces of work can overlap. With a flag, the first to finish would slow the second. Only the first hold and the last release change the outcome, so only those need to write. Like Report, both should leave the engine alone until something has been pushed; the count is kept all the same, and the Write at the end of Foreground then honours it. A release with no hold outstanding has to be ignored, since a count of minus one would swallow the next real hold. Keeping the count in State, beside Window and Applied, should also let it travel with whatever saves and restores that struct.

Take an asked rate of 60 with vSync 0 and the limit on, on a desktop. When Unfocused is reported, Write passes Unfocused today and the applied pace is BackgroundFrameRate, 0, 1, which is what the background tests expect. With one hold taken, the same report makes Write pass Focused, so the applied pace should be 60, 0, 1, while Window still reads Unfocused. Releasing brings BackgroundFrameRate, 0, 1 back at once, without waiting for another report. With two holds and one release, the count is 1 and the pace stays at 60.

Tests should pin down those two sequences, a hold taken before Foreground has run, and a stray release followed by a hold that still works. They should also check that a window refocused during a hold keeps the foreground pace after the release. Callers that never hold see no difference, because a count of zero passes state.Window just as before.

@@ -136,6 +136,37 @@
             Write();
         }
 
+        /// <summary>Keeps the foreground's pace whatever the window reports, for work that
+        /// advances with the frames. Holds are counted, and each is ended by one
+        /// `Release`.</summary>
+        public static void Hold()
+        {
+            state.Holds++;
+            // Only the first hold changes the pace; the ones on top of it find it already kept.
+            if (state.Holds == 1 && state.Pushed)
+            {
+                Write();
+            }
+        }
+
+        /// <summary>Ends one `Hold`. The last one to end puts the window's own pace back at
+        /// once.</summary>
+        public static void Release()
+        {
+            // A release without a hold is ignored, because a count below zero would swallow the
+            // next hold.
+            if (state.Holds == 0)
+            {
+                return;
+            }
+
+            state.Holds--;
+            if (state.Holds == 0 && state.Pushed)
+            {
+                Write();
+            }
+        }
+
         /// <summary>Records a report of the window, de-duplicated on the value, and writes the
         /// pace again on a change once anything has been pushed.</summary>
         public static void Report(WindowState window)
@@ -205,7 +236,8 @@
                 state.VSyncCount,
                 state.Limit,
                 state.Platform,
-                state.Window);
+                // A hold passes for a focused window only here, so `Window` keeps the real report.
+                state.Holds > 0 ? WindowState.Focused : state.Window);
             // All three engine settings are written together on every call, so the engine always
             // matches a single Pace, and Applied records exactly what was written.
             Application.targetFrameRate = pace.TargetFrameRate;
@@ -235,6 +267,7 @@
             internal bool Limit;
             internal RuntimePlatform Platform;
             internal WindowState Window;
+            internal int Holds;
             internal Pace Applied;
         }
     }
